Boss animation tables can only call back into an enemy's own code from their last pair. Anything that must happen halfway, such as a slam landing or its sound, cannot be written in the table: a number above 899 placed there is taken for a sprite and the lookup fails. I want tables to raise numbered events between sprites, each carrying a value, without costing any time. Enemies should be able to handle these events themselves, or simply assign a sound to a number. The victory sound's timing must not count event values as ticks. Existing tables must play exactly as before.

An animation here is a flat int array of pairs, a sprite number and a duration. UpdateAnim counts animTime down and, when it runs out, steps animFrame to the next pair. The comment above it says that a number above 899 is a command rather than a sprite, but only in the last pair. So a table can say what happens when it ends, and nothing about what happens while it runs.

That is awkward for a boss, because the interesting moment of an attack is usually in the middle: the fist hits the ground, the gun fires, the foot comes down. To time anything to such a frame, a subclass probably has to watch animFrame or count ticks itself, next to a table that already holds the timing. When somebody changes a duration in the table, the second count goes stale without any warning.

The natural guess, putting a command number in the middle, does not work today. Take {3,5,910,80,4,5,901,0}. SetAnim shows frame 3 and sets animTime to 5. On the fifth UpdateAnim call animFrame becomes 1, which is neither past the end nor equal to animLength - 1, so no command is considered. animTime becomes 80, animFrameNr becomes 910, and since 910 is not -1 it is used as an index into the sprite array. Unless the enemy really has more than 910 sprites, that is an index out of range.

This also means that the position is free to use. No working table can have a number above 899 between its first and last pair, so giving that place a meaning changes nothing for the tables that exist. I do not have to reserve a new range of numbers or add a second table beside the first.

I want an event pair to be a number and a value, where the value is not a duration. Right after animFrame is stepped, a small private method, RunAnimEvents, walks over any event pairs, hands each to a virtual AnimEvent, and stops at the next sprite or at the last pair. The existing code then carries on from there: the wrap test, the commands in the last pair and the sprite lookup all see an ordinary position.

With the same example the fifth call now finds 910 at pair 1, calls AnimEvent(910, 80), moves to pair 2 and shows frame 4 with a duration of 5. Five calls later animFrame reaches the last pair and 901 ends the animation. The visible timing is that of {3,5,4,5,901,0}: ten calls from start to end, with the event raised on the same call that brings up frame 4.

I considered sending these numbers to ControlFromAnim instead of a new method. I decide against it for two reasons. It takes a single int, so the value in the pair would be lost. And ShogunEndFight already overrides it for commands that end a table; mixing end commands and mid-table events in one method would leave an override unable to tell whether the animation is finished. ControlFromAnim therefore keeps its signature and its role, and only gains a comment that says which is which.

An event handler may well change the animation, and that is the case that needs care. If AnimEvent calls SetAnim, then animArray, animFrame and animTime belong to the new table when it returns, and stepping on would skip its first pair. Comparing animVer before and after would miss a forced restart of the same animation. So SetAnim increases a private counter, animStartNr, whenever it really starts something, and RunAnimEvents gives up when that counter has moved. A call for the animation that is already running, without a restart, returns early in SetAnim and leaves the counter alone, so the table simply continues.

The other way a handler can pull the ground away is by killing the enemy. The sprite code after the events uses enemy directly, so RunAnimEvents also stops when enemy is null. In both cases UpdateAnim returns at once, which leaves a freshly started animation with its full first duration.

The first pair stays a sprite. SetAnim shows it directly, and raising events from inside SetAnim would mean that a handler could switch animations while the caller of SetAnim is still setting up its own state. Whoever starts an animation can do the first-frame work at that point anyway. The stepping code increments animFrame before it looks for events, so pair 0 is never treated as one, and the comment states the rule.

For sounds, a subclass should not need an override at all. SetAnimSound ties a sound name to an event number, and the base AnimEvent plays it through snd.PlayMenuSound, with the value read as a volume in percent: 80 gives 0.8. Command pairs in this file's example are written with a trailing 0, as in 901,0, and people will copy that habit, so 0 means full volume rather than silence. A number with no sound does nothing. PlayMenuSound with a name probably covers the general sounds only; whether clips loaded for a single level can be found that way still has to be checked before anyone registers one.

One more piece of code reads these tables. CalculateVictorySoundStart adds up the second number of every dying pair except the last and subtracts 60. For {0,40,1,40,2,1000} that is 80, so 20. With an event in it, {0,40,910,100,1,40,2,1000}, the present sum would be 40 + 100 + 40 = 180, giving 120, although the event takes no time. I move the sum into GetAnimDuration, which leaves out pairs whose number is above 899, so the second table gives 20 as well. EnemyCyra calls CalculateVictorySoundStart on its own, and that call stays as it is.

Some limits are worth writing down. An event behind a frame other than the first held with the duration 1000 is in practice never reached, because that frame gets 100000 ticks. An animation that is interrupted does not raise the events it has not come to, so a pair of start and stop events is not safe for things that must be undone. Two events in a row both run on the same call, in table order, since the walk is a loop and not a single step.

A test should pin down the ten-call example with its one event and value, two adjacent events in order, and an event directly before a final 901, where both must happen on the same call. It should cover a handler that switches animation and one that restarts the same one, checking that the first pair keeps its whole duration. The victory start should be 20 for both dying tables above, and a table without events should show the same sprites on the same calls as now.

@@ -45,8 +45,9 @@
 	public BountyName bountyName;
 	public EnemyHealthbar enemyHealthbar;
 	/// <summary>
-	/// Animation tables keyed by name, each a flat list of (sprite frame, duration) pairs; see
-	/// UpdateAnim for how the values are read.
+	/// Animation tables keyed by name, each a flat list of (sprite frame, duration) pairs. A pair
+	/// between the first and the last can be an (event number, value) pair instead; see UpdateAnim
+	/// for how the values are read.
 	/// </summary>
 	protected Dictionary<string, int[]> anims;
 	protected string animVer;
@@ -56,6 +57,15 @@
 	protected int animFrame;
 	protected int animFrameNr;
 	protected bool animate;
+	/// <summary>
+	/// Goes up each time SetAnim starts an animation, so RunAnimEvents can tell when an event has
+	/// replaced or restarted the table it is stepping through.
+	/// </summary>
+	private int animStartNr;
+	/// <summary>
+	/// Sound names keyed by event number, filled by SetAnimSound and played by AnimEvent.
+	/// </summary>
+	private Dictionary<int, string> animSounds = new Dictionary<int, string>();
 	protected bool introDone;
 	/// <summary>
 	/// Damage still to take before the next ReactFromHurt; it refills by startHealthToAttack, which
@@ -394,6 +404,7 @@
 		animTime = animArray[1];
 		animFrame = 0;
 		animFrameNr = animArray[animFrame];
+		animStartNr++;
 		enemy.SetSprite(frames[animFrameNr]);
 		if (emoPos.ContainsKey(animFrameNr)) {
 			voice.SetPos(emoPos[animFrameNr].x, emoPos[animFrameNr].y);
@@ -406,11 +417,18 @@
 	/// returns to idle, 901 calls ReturnFromAttackAnim, 902 switches to idle2 and falls through so
 	/// timing comes from idle2's first pair, and any other value goes to ControlFromAnim. For
 	/// {3,5,4,5,901,0}, frame 3 shows for 5 ticks, frame 4 for 5, then ReturnFromAttackAnim runs.
+	/// A value above 899 between the first and the last pair is an event: it goes to AnimEvent
+	/// with the pair's second number, which is then not a duration, and the next pair follows in
+	/// the same tick. {3,5,910,80,4,5,901,0} keeps the timing above and raises event 910 with value
+	/// 80 just before frame 4 appears. The first pair must always be a sprite.
 	/// </summary>
 	public virtual void UpdateAnim() {
 		animTime--;
 		if (animTime <= 0) {
 			animFrame++;
+			if (!RunAnimEvents()) {
+				return;
+			}
 			if (animFrame >= animLength) {
 				animFrame = 0;
 			} else if (animFrame == animLength - 1) {
@@ -439,7 +457,8 @@
 				animTime = 100000;
 			}
 			animFrameNr = animArray[animFrame * 2];
-			// Frame -1 hides the sprite instead of indexing frames.
+			// Event pairs have been stepped over by now, so this is a sprite number. Frame -1
+			// hides the sprite instead of indexing frames.
 			if (animFrameNr == -1) {
 				enemy.SetSprite(null);
 			} else {
@@ -451,6 +470,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises every event pair from animFrame on, until a sprite pair or the last pair is reached,
+	/// so several events can share one tick. Returns false when UpdateAnim must stop, because an
+	/// event started an animation or killed the enemy.
+	/// </summary>
+	private bool RunAnimEvents() {
+		while (animFrame < animLength - 1 && animArray[animFrame * 2] > 899) {
+			int startNr = animStartNr;
+			AnimEvent(animArray[animFrame * 2], animArray[animFrame * 2 + 1]);
+			// Kill nulls enemy, and a started animation has already set its own frame and time.
+			if (enemy == null || animStartNr != startNr) {
+				return false;
+			}
+			animFrame++;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives event number inNr a sound in all animations of this enemy. Setting the same number
+	/// again replaces the sound.
+	/// </summary>
+	protected void SetAnimSound(int inNr, string inSound) {
+		animSounds[inNr] = inSound;
+	}
+
+	/// <summary>
+	/// Called for each event pair while an animation runs; events after an interruption or a held
+	/// frame are not raised. The base plays the sound set for inNr, with inVal as the volume in
+	/// percent and 0 as full volume, and ignores numbers without a sound. An override should pass
+	/// the numbers it does not handle on to the base.
+	/// </summary>
+	protected virtual void AnimEvent(int inNr, int inVal) {
+		if (!animSounds.ContainsKey(inNr)) {
+			return;
+		}
+		snd.PlayMenuSound(animSounds[inNr], inVal > 0 ? inVal / 100f : 1f);
+	}
+
+	/// <summary>
+	/// Called with a command number from the last pair of a table; numbers in the middle of a table
+	/// go to AnimEvent instead.
+	/// </summary>
 	protected virtual void ControlFromAnim(int inNr) {
 	}
 
@@ -1116,16 +1178,26 @@
 	}
 
 	/// <summary>
-	/// Sums the durations of every dying pair except the last and starts victory 60 ticks before
-	/// that point: {0,40,1,40,2,1000} gives 80, so 20.
+	/// Starts victory 60 ticks before the dying animation reaches its last pair:
+	/// {0,40,1,40,2,1000} gets there after 80, so 20.
 	/// </summary>
 	protected void CalculateVictorySoundStart() {
-		int[] dyingAnim = anims["dying"];
+		victoryStartTime = GetAnimDuration("dying") - 60;
+	}
+
+	/// <summary>
+	/// Sums the durations of every pair of animation inVer except the last. Event pairs take no
+	/// time, so their values are left out: {0,40,910,100,1,40,2,1000} gives 80.
+	/// </summary>
+	protected int GetAnimDuration(string inVer) {
+		int[] table = anims[inVer];
 		int duration = 0;
-		for (int i = 0; i < dyingAnim.Length - 3; i += 2) {
-			duration += dyingAnim[i + 1];
-		}
-		victoryStartTime = duration - 60;
+		for (int i = 0; i < table.Length - 3; i += 2) {
+			if (table[i] <= 899) {
+				duration += table[i + 1];
+			}
+		}
+		return duration;
 	}
 
 	protected override void FlameEffect() {
